The Facebook WebView client checks every URL the login page loads, both when a navigation is about to happen and again when a page starts. Each check runs culture-aware prefix comparisons against both success addresses, even for the many ordinary pages that can never match, and taking the token apart copies the URL tail before cutting it down. On a phone this runs on the UI thread for every redirect of the login flow. Please make the per-URL checks cheap for ordinary pages, with the same handling of the connect and disconnect success pages and the same token value.

This client sits in the path of every navigation in the login WebView. ShouldOverrideUrlLoading is asked about each URL the page wants to load, and OnPageStarted is told about each page that begins loading. Both open with prefix tests against c_facebookConnectSuccessUrl and, if that fails, against c_facebookDisconnectSuccessUrl. A login flow produces a string of redirects, script-driven loads and form posts, so these tests run many times, almost always on URLs that match neither address, and always on the UI thread.

The tests are written as url.StartsWith(prefix) with no comparison argument. In .NET that overload compares with the current culture, which goes through the collation machinery rather than a plain character-by-character check. The same is true of url.IndexOf(c_accessTokenTag), which also takes the culture-aware path. For URLs, which are ASCII with percent-encoding, the linguistic rules add cost and nothing else. On top of that, a URL that matches neither address pays for two such comparisons in ShouldOverrideUrlLoading and two more in OnPageStarted.

When the connect page does arrive, the token is taken apart in two steps: url.Substring(pos) copies everything from the tag to the end of the URL, and then, if an ampersand follows, a second Substring copies the token out of that copy. The first copy is thrown away at once.

I want the URL sorted once per callback with ordinal comparisons, and a cheap rejection for URLs that cannot be either success page. The two addresses differ only in their scheme, so the connect one is the shorter by one character. Any URL shorter than c_facebookConnectSuccessUrl can match neither, and a length check settles that without looking at a single character. Past that, two ordinal StartsWith calls decide between connect, disconnect and neither. I put this in a private static ClassifyUrl that returns a small private enum, so both callbacks share one classification instead of repeating the pair of prefix tests in each.

An alternative the code suggests is to test m_backRequested first in ShouldOverrideUrlLoading and return early. That would save the comparisons after a success page has been handled, but it would also change what happens to a null URL once the flag is set: today url.StartsWith throws before the flag is read, and an early return would swallow that. Keeping the order of the original conditions, classification first and then the flag, leaves that behaviour exactly as it is, and with ordinal comparisons behind a length check the classification is cheap enough that the flag-first ordering buys little. ClassifyUrl reads url.Length before anything else, so a null URL still raises a NullReferenceException, as it does now.

The token extraction becomes an ordinal IndexOf for the tag and then url.IndexOf('&', pos) on the URL itself, so the end is found without an intermediate string, and a single Substring takes either pos up to that ampersand or pos to the end. For "...#access_token=abc&expires_in=60" the present lines copy "access_token=abc&expires_in=60" and then "access_token=abc"; the new lines find the ampersand at an absolute index and copy only "access_token=abc". For "...#access_token=abc" with nothing after it, both give "access_token=abc" from one Substring. Because the ampersand search starts at pos, an ampersand earlier in the URL, for example in a query string before the fragment, cannot be picked up, just as the present search inside the tail cannot pick it up. I adjust the comment above the extraction to say why the search runs on the URL itself.

OnPageStarted gets the same classification and branches on the result. The connect branch still logs and still calls ShouldOverrideUrlLoading(view, url), which classifies the URL a second time; that only happens on the success page itself, which loads once, so it is not worth a separate internal entry point, and routing through the public method keeps the m_backRequested guard in exactly one place. The disconnect branch still does nothing, and every other URL still reaches base.OnPageStarted.

The remaining conditions in ShouldOverrideUrlLoading keep their shape: the connect branch runs when the URL is the connect page and m_backRequested is false, the disconnect branch when it is the disconnect page and the flag is false, and anything else returns false. The inner checks of m_backRequested, the ConditionEventArgs values, the log texts and the true returns stay as they are, so OnBackButtonClick is still called at most once.

Ordinal comparison differs from culture comparison only for characters that a culture treats as ignorable or equivalent, such as soft hyphens or zero-width marks inside the URL. A WebView hands over percent-encoded URLs, so such characters do not reach these comparisons, and the exact addresses still match as before. The "http" versus "https" distinction between the two pages was already ordinal in effect and stays so.

A test should pin down that a connect URL carrying "#access_token=abc&expires_in=60" still makes ShouldOverrideUrlLoading return true, as the existing test expects, and that the stored token is "access_token=abc", with and without a trailing parameter. It should also show that a URL one character shorter than the connect address, and an unrelated https page, both return false, and that a second success URL after the first returns false because m_backRequested is set.

Nothing outside this class changes: the constructor, the two overrides and their signatures stay, and WebviewActivity keeps creating the client with itself as the argument. The new enum and helper are private.

@@ -27,6 +27,17 @@
 		private bool m_backRequested;
 		private WebviewActivity m_activity;
 		private const string c_accessTokenTag = "access_token";
+
+		/// <summary>
+		/// Which of the two success pages a URL leads to, if either.
+		/// </summary>
+		private enum SuccessUrl
+		{
+			None,
+			Connect,
+			Disconnect
+		}
+
 		public FacebookWebviewActivityClient(WebviewActivity activity)
 			: base()
 		{
@@ -35,19 +46,19 @@
 		}
 		public override bool ShouldOverrideUrlLoading(WebView view, string url)
 		{
-			if (url.StartsWith(c_facebookConnectSuccessUrl) && !m_backRequested)
+			// Every navigation passes through here, so the URL is sorted once with ordinal
+			// comparisons instead of culture-aware prefix tests for each success page.
+			var kind = ClassifyUrl(url);
+			if (kind == SuccessUrl.Connect && !m_backRequested)
 			{
-				int pos = url.IndexOf(c_accessTokenTag);
+				int pos = url.IndexOf(c_accessTokenTag, StringComparison.Ordinal);
 				if (pos != -1)
 				{
 					// The token keeps its tag. For example, "...#access_token=abc&expires_in=60"
-					// gives "access_token=abc".
-					var accessToken = url.Substring(pos);
-					var endPos = accessToken.IndexOf('&');
-					if (endPos != -1)
-					{
-						accessToken = accessToken.Substring(0, endPos);
-					}
+					// gives "access_token=abc". The end is looked for in the URL itself, so only
+					// the token is copied.
+					var endPos = url.IndexOf('&', pos);
+					var accessToken = endPos != -1 ? url.Substring(pos, endPos - pos) : url.Substring(pos);
 					DebugTrace.Instance.Write(c_moduleName, 0, DebugTrace.DebugLevel.INFO, "Set ControllerFacebook.FacebookAccessToken\r\n");
 					ControllerFacebook.Instance.FacebookAccessToken = accessToken;
 					ControllerFacebook.Instance.RequestAlbums();
@@ -63,7 +74,7 @@
 				// Returning true stops the WebView from loading the success page.
 				return true;
 			}
-			else if (url.StartsWith(c_facebookDisconnectSuccessUrl) && !m_backRequested)
+			else if (kind == SuccessUrl.Disconnect && !m_backRequested)
 			{
 				ControllerFacebook.Instance.CleanSession();
 				if (!m_backRequested)
@@ -79,14 +90,15 @@
 		}
 		public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
 		{
-			if (url.StartsWith(c_facebookConnectSuccessUrl))
+			var kind = ClassifyUrl(url);
+			if (kind == SuccessUrl.Connect)
 			{
 				DebugTrace.Instance.Write(c_moduleName, 0, DebugTrace.DebugLevel.INFO, "In OnPageStarted, c_facebookConnectSuccessUrl\r\n");
 				// A load that reaches this page without passing through ShouldOverrideUrlLoading
 				// is handled here, and m_backRequested stops a second run.
 				ShouldOverrideUrlLoading(view, url);
 			}
-			else if (url.StartsWith(c_facebookDisconnectSuccessUrl))
+			else if (kind == SuccessUrl.Disconnect)
 			{
 			}
 			else
@@ -95,5 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts a URL into one of the two success pages or neither, with ordinal comparisons.
+		/// Ordinary pages are turned away by length before any characters are compared.
+		/// </summary>
+		private static SuccessUrl ClassifyUrl(string url)
+		{
+			// The connect URL is the shorter of the two, so anything shorter matches neither.
+			if (url.Length < c_facebookConnectSuccessUrl.Length)
+			{
+				return SuccessUrl.None;
+			}
+			if (url.StartsWith(c_facebookConnectSuccessUrl, StringComparison.Ordinal))
+			{
+				return SuccessUrl.Connect;
+			}
+			if (url.StartsWith(c_facebookDisconnectSuccessUrl, StringComparison.Ordinal))
+			{
+				return SuccessUrl.Disconnect;
+			}
+			return SuccessUrl.None;
+		}
+
 	}
 }
